The scale reading can come back wrong or as garbage. When the reply arrives in pieces, each new read of the port throws away what came before, so a partial fragment can be returned as the weight. When no part of the reply is a number, for example a reply that is only "?", that raw text is returned as the weight and also kept as the "previous reading". A read error also leaves the port open, so the next weighing cannot open it. A failed read should keep the last good weight, warn the user, and release the port.

Today `obtenerPeso` sends "P\r" and sleeps 400 ms. It then reads with `ReadExisting` up to three times. A retry happens only while the text has neither "=" nor "k", or while it contains "?". Every retry assigns straight to `peso`, so the earlier bytes are replaced, not extended. The same `peso` field then goes through "kg" removal, the "+" cleanup and the split on '='. In the loop, `peso` is overwritten with the first piece that parses. If nothing parses, `peso` is simply left holding the cleaned raw reply.

That gives two separate ways for a bad value to reach the caller. The first is fragmentation. `ReadExisting` returns only what is in the buffer at that moment. Suppose the first read yields "1.2" and the second yields "50kg\r". The first read has no "=" and no "k", so it is retried, and the second read replaces it. "50kg\r" contains "k", so reading stops. Cleaning gives "50\r", whose trimmed form "50" parses, so the method returns "50\r" as the weight. The real value was "1.250".

The second is a reply with no number at all. If all three reads give "?", which probably marks an unstable scale, `peso` ends up as "?". The split gives a single piece, "?", which does not parse, and "?" is returned. Worse, because `peso` is a field, that "?" becomes the value returned the next time the port fails to open. The header comment promises the previous reading in that case.

There is also a resource problem. `_serialPort.Close()` sits inside the `try`, after the reads. If `WriteLine` or `ReadExisting` throws, the `catch` shows "No se pudo leer la pesada" and the port stays open. The next call then fails at `Open()` with "No se pudo abrir el puerto".

The root of the first two issues is that the raw reply and the accepted weight share one variable. I will read into a local `respuesta`, and assign `peso` only when a piece actually parses. The existing retry logic can then become one loop of at most three attempts. Each attempt sleeps 400 ms, as now, and appends the new text to `respuesta`. It stops as soon as the text has "=" or "k" and no "?", which is exactly the negation of the current retry condition, so the number of reads and the timing stay the same. One exception to appending: if what has been collected so far contains "?", the new read replaces it. This keeps the current "discard and reread" behaviour for unstable replies; otherwise the "?" would poison every later attempt. The first attempt starts from an empty string, so appending and replacing are the same there.

I considered keeping the three copied `if` blocks and just changing `=` to `+=`. That would not handle the "?" case, and three identical blocks are what made the overwrite easy to miss. I also considered waiting for a terminator such as "\r". I do not want to assume that every scale model ends its reply that way. A reply cut after "=" can still come out short, and the loop does not try to fix that; it only stops losing data that already arrived.

The cleaning steps stay as they are, but they work on `respuesta`. The split loop sets a flag when it finds a number. It still stores the piece untrimmed, so " 1.250" is returned as today, which matters because the article code stores whatever `obtenerPeso` hands back. If no piece parses, a message says the scale did not return a valid weight, and `peso` keeps its previous value. That value may be null before the first good reading, exactly as on an open failure, so the caller already has to cope with it. The comment above the split promises that the cleaned raw reply is returned, and it has to say the previous reading instead. The file header comment also needs updating for the joining, the discarding of "?" replies, the unchanged field on failure and the closing of the port.

For the port, the explicit `Close()` goes away, and a `finally` after the existing `catch` closes the port if it is still open. The read error message stays the same. Because the reads now go into `respuesta`, an exception mid-read also leaves `peso` untouched. Before, a partial raw reply could remain in it.

With the new lines, the fragmented example collects "1.2" and then "50kg\r" into "1.250kg\r". Cleaning gives "1.250\r", the trimmed piece parses, and "1.250\r" is returned. The "?" example reads "?" three times, each time replacing the last. No piece parses, the user is warned, and the previous weight comes back instead of "?". A normal "= 1.250kg" in one read still stops after the first attempt and returns " 1.250".

A test with a fake port should cover four things. It should check that split fragments are joined into one weight. It should check that a "?" reply followed by a clean reply yields the clean weight. It should check that a non-numeric reply leaves the earlier reading in place. It should also check that the port is closed after a read that throws.

@@ -1,9 +1,10 @@
 /*
  * Reads the current weight from a scale on the serial port named in App.SessionBasculaPort, at
- * 9600 baud. It sends a "P" request, waits, and reads the reply up to three times. It then strips
- * units and signs and returns the first '='-separated piece that parses as a number. The peso
- * field keeps its value between calls, so an open failure returns the previous reading, or null
- * before the first one.
+ * 9600 baud. It sends a "P" request and reads the port up to three times, joining the fragments
+ * that arrive and discarding a reply marked with "?". It then strips units and signs and returns
+ * the first '='-separated piece that parses as a number. The peso field only changes when such a
+ * piece is found, so an open failure, a read error or a reply without a number returns the
+ * previous reading, or null before the first one. The port is closed even when reading fails.
  */
 using System;
 using System.Linq;
@@ -45,41 +46,48 @@
                 try
                 {
 
+                    string respuesta = "";
+
                     _serialPort.WriteLine("P\r");
-                    System.Threading.Thread.Sleep(400);
-                    peso = _serialPort.ReadExisting();
 
-                    //A veces es necesario volver leer.
-                    if ((!peso.Contains("=") && !peso.Contains("k")) || peso.Contains("?"))
+                    //Leer hasta 3 veces el puerto, juntando los fragmentos que vayan llegando.
+                    for (int intento = 0; intento < 3; intento++)
                     {
                         System.Threading.Thread.Sleep(400);
-                        peso = _serialPort.ReadExisting();
+                        string lectura = _serialPort.ReadExisting();
+
+                        //Una respuesta con "?" se descarta y se toma la nueva lectura.
+                        if (respuesta.Contains("?"))
+                        {
+                            respuesta = lectura;
+                        }
+                        else
+                        {
+                            respuesta += lectura;
+                        }
+
+                        if ((respuesta.Contains("=") || respuesta.Contains("k")) && !respuesta.Contains("?"))
+                        {
+                            break;
+                        }
                     }
-
-                    //Por si acaso leer 3 veces el puerto.
-                    if ((!peso.Contains("=") && !peso.Contains("k")) || peso.Contains("?"))
-                    {
-                        System.Threading.Thread.Sleep(400);
-                        peso = _serialPort.ReadExisting();
-                    }
-
-                    _serialPort.Close();
 
                     // Carriage returns are only removed here when a "+" is present, but the Trim
                     // before parsing below also drops them.
-                    peso = peso.Replace("kg", "");
+                    respuesta = respuesta.Replace("kg", "");
 
                     //REVISAR BASCULA CON SIGNO POSITIVO.
-                    if (peso.Contains("+"))
+                    if (respuesta.Contains("+"))
                     {
-                        peso = peso.Replace("+", "");
-                        peso = peso.Replace("\r", "");
+                        respuesta = respuesta.Replace("+", "");
+                        respuesta = respuesta.Replace("\r", "");
                     }
 
                     // Example: "= 1.250kg" becomes "= 1.250" and splits into "" and " 1.250"; the
                     // second piece parses with the current culture and is returned untrimmed as "
-                    // 1.250". If no piece parses, the cleaned raw reply is returned as is.
-                    string[] arreglo = peso.Split('=');
+                    // 1.250". If no piece parses, peso keeps the previous reading.
+                    string[] arreglo = respuesta.Split('=');
+                    bool encontrado = false;
 
                     for (int i = 0; i < arreglo.Length; i++)
                     {
@@ -89,8 +97,15 @@
                         if (double.TryParse(arreglo[i].Trim(), out resultadoParseo))
                         {
                             peso = arreglo[i];
+                            encontrado = true;
                             break;
                         }
+                    }
+
+                    //Si ninguna parte es un numero, conservar la pesada anterior.
+                    if (!encontrado)
+                    {
+                        MessageBox.Show("La bascula no devolvio un peso valido.");
 
                     }
                     
@@ -98,6 +113,14 @@
                 catch
                 {
                     MessageBox.Show("No se pudo leer la pesada");
+                }
+                finally
+                {
+                    //Cerrar el puerto aunque falle la lectura, para poder volver a abrirlo.
+                    if (_serialPort.IsOpen)
+                    {
+                        _serialPort.Close();
+                    }
                 }
 
             }else
